Printing a chart stretches it to fill the whole page, so a wide chart on a portrait page comes out distorted, with price moves looking steeper than on screen. The printed chart should keep its own proportions, as large as the page allows and centred on it.

OnPrintPage takes the chart bitmap and hands DrawImage three corner points taken straight from the printer bounds r. The bitmap's own Width and Height play no part, so the horizontal and vertical scales are independent of each other. Whenever the page and the chart have different shapes, the picture is distorted, and on a chart that matters because the slope of a move is part of what the reader looks at.

I want a single scale for both directions. The smaller of the two ratios, page width to bitmap width and page height to bitmap height, is the largest scale at which the whole chart still fits; the larger one would push part of it off the page. Keeping the three-point DrawImage call means only the corner values change. Turning the page to landscape instead would lessen the distortion but not remove it, and it would override the user's page setup. The leftover space is split evenly, so the chart sits in the middle of the bounds.

Take a 1200 by 600 bitmap and bounds at (25, 25) of 800 by 1000. Today the corners are (25, 25), (825, 25) and (25, 1025), so the width shrinks to two thirds while the height grows to five thirds. With one scale of two thirds the picture is 800 by 400 and the corners become (25, 325), (825, 325) and (25, 725). A 400 by 500 bitmap on the same page has the page's shape, gets a scale of 2 and still fills it with the same corners as now, so small charts are still enlarged.

The ratios need a cast to double, since integer division would truncate them. I compare pixel counts, which assumes the bitmap has equal horizontal and vertical resolution; that is probably so for a screen chart. The summary comment says the chart fills the bounds, so it has to change too. A test should pin the corners for a bitmap wider than the page, one taller, and one of equal shape.

@@ -572,19 +572,26 @@
 		}
 
 		/// <summary>
-		/// The three points map the bitmap's upper-left, upper-right and lower-left corners onto
-		/// the printer bounds, scaling the chart to fill them; the bitmap is disposed after
-		/// drawing.
+		/// Prints the chart as large as the printer bounds allow without distorting it, centered
+		/// within them. The three points are the targets of the bitmap's upper-left, upper-right
+		/// and lower-left corners; the bitmap is disposed after drawing.
 		/// </summary>
 		private void OnPrintPage(System.Object sender, PrintPageEventArgs e)
 		{
 			Bitmap bitmap = GetBitmap();
 			Rectangle r = new OnPrinterBounds(e).Bounds;
+			// One scale for both directions keeps the proportions; the smaller ratio is the
+			// largest scale at which the whole chart still fits.
+			double scale = Math.Min((double) r.Width / bitmap.Width, (double) r.Height / bitmap.Height);
+			int width = (int) Math.Round(bitmap.Width * scale);
+			int height = (int) Math.Round(bitmap.Height * scale);
+			int x = r.X + (r.Width - width) / 2;
+			int y = r.Y + (r.Height - height) / 2;
 			Point[] points = new Point[3]
 			{
-				new Point(r.X, r.Y),
-				new Point(r.X + r.Width, r.Y),
-				new Point(r.X, r.Y + r.Height)
+				new Point(x, y),
+				new Point(x + width, y),
+				new Point(x, y + height)
 			};
 			e.Graphics.DrawImage(bitmap, points);
 			bitmap.Dispose();
